The two label lookup tables are built in a roundabout way. The label-number-to-flag table repeats the six flag values by hand, even though the same values already sit in the file's flag array. The combination table rebuilds the whole accumulated dictionary after every one of its 21 steps, and the recursive helper walks positions that can never give a result. Please build both tables from the single flag list with simpler logic. Every key, value, list order and key order callers get today must stay the same, and the behaviour must not change.

The label code holds two lazily built tables. `LabelMapDict` maps label numbers 1 to 6 onto bit flags. `LabelGroupDict` maps each non-empty combination of those flags to the list of flags in descending order, keyed by their sum. Both rest on the same six values. Only `labelStrList` names them for the group table, though. The map table spells them out again in six hand-written `Add` calls. If the flag list ever changes, the two tables can quietly drift apart.

The group table has a second, more tangled problem. Its getter loops `i` and `j` over a hard-coded 0..5. For each result it runs `groupDict.Concat(dict).GroupBy(...).ToDictionary(gp => gp.Key, gp => gp.SelectMany(c => c).Distinct().ToList())`. Every non-empty step therefore copies all entries gathered so far, regroups them and allocates fresh lists. The existing comment already admits that keys never collide and that `Distinct` changes nothing. So the grouping machinery is pure overhead standing in for a plain `Add`. There are 21 steps that return something, one for each pair with `j <= i`, and each one rebuilds a dictionary that ends up with 63 entries.

The recursive helper `getLabelMapDict` is also heavier than it needs to be. When `cousorindex > 0` it loops `i` from 0, but any call with `i < cousorindex - 1` comes back empty, so those iterations only recurse to find nothing. It checks `dict2.Count > 0` before iterating values, which an empty `foreach` does anyway. It builds each list by adding one element and then doing `templist.Concat(list).ToList()`, which throws away the first list. It also has two `return dict;` statements for one result.

My plan keeps the recursion itself. The order in which it produces combinations sets the insertion order of `LabelGroupDict`, and some code probably enumerates that dictionary. A simpler rewrite would walk bitmasks 1..63. That would be shorter, but it would yield keys in ascending numeric order. The present order goes 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 11, 13, 14, 15: grouped by largest flag and then by combination size. I want that order to stay exactly as it is, so the structure that creates it stays. I only remove the waste around it.

For the map table, I fill `mapDict` with a loop that adds `i + 1 → labelStrList[i]`. Dictionary insertion order then remains 1..6, and the values come out as 1, 2, 4, 8, 16, 32, the same as the six literal calls. So enumerating `LabelMapDict.Values` still gives `{1, 2, 4, 8, 16, 32}`. A lookup such as `LabelMapDict[3]` still gives 4. I also move the `labelStrList` declaration above the map table, because both tables now read from it. It is a static field initializer and the tables are built lazily on first property access, so the declaration position makes no runtime difference. The move is only for reading order.

For the group table, the outer loop runs to `labelStrList.Length` instead of 6. The inner loop stops at `j <= i`, since `getLabelMapDict` returns nothing when the cursor exceeds the index. Each pair returned is added straight into `groupDict`. Before, `ToDictionary` over `GroupBy` kept first-appearance order: the existing entries first, then the new keys in the order the helper produced them. Direct `Add` calls in the same sequence give the same order. `Add` also throws on a duplicate key where the old code would have merged lists. No duplicate can arise, because each subset of distinct powers of two has a unique sum. That is exactly the claim the old comment makes, so keeping it as the comment's justification is honest.

One small difference is object identity. The lists stored in `groupDict` are now the same instances that `getLabelMapDict` built, not copies made by `ToList`. Nothing else keeps a reference to those lists, so callers see no difference in content.

Inside the helper, I handle the `cousorindex == 0` case first. It adds a single-element list keyed by the flag, as before. The recursive case is guarded by `cousorindex > 0`, and its loop starts at `i = cousorindex - 1`. That skips only the calls that were provably empty: for `cousorindex - 1 > 0` and `i < cousorindex - 1`, the old code fell through both branches and returned an empty dictionary. When `cousorindex - 1` is 0, the start is 0 anyway. The old explicit `index >= cousorindex` test is covered by the loop bounds. If `cousorindex > index`, then `cousorindex - 1 >= index`, the loop body never runs, and the result is empty as before.

I keep the `cousorindex > 0` guard rather than a bare `else`. A negative cursor returns empty today. Without the guard, the loop would recurse with ever more negative arguments and never stop. Only the getter calls the helper, and only with values 0..5, but the guard costs nothing and keeps the old behaviour.

The new list is built with capacity `list.Count + 1`. The current flag is added first, then `AddRange(list)` appends the smaller flags. So the list stays in descending order, and `templist.Sum()` still gives the key. `Sum` still comes from `System.Linq`, so that using directive stays, while `Concat`, `GroupBy`, `SelectMany` and `Distinct` are no longer needed.

Here is one worked example for the helper. The call `getLabelMapDict(2, 2)` asks for three flags topped by 4. Today it loops `i` over 0 and 1. The call at `i = 0` asks `getLabelMapDict(0, 1)`, which is empty. The call at `i = 1` asks `getLabelMapDict(1, 1)`, which yields `{3: [2, 1]}`. The result is `{7: [4, 2, 1]}`. Under the new bounds, the loop starts at `i = 1`, reaches the same sub-result directly, and yields `{7: [4, 2, 1]}` again. So `LabelGroupDict[7]` is still `[4, 2, 1]`.

Here is a second example. `getLabelMapDict(3, 2)` loops `i` over 1 and 2 and produces 11 from `[8, 2, 1]`, then 13 from `[8, 4, 1]` and 14 from `[8, 4, 2]`. Today's loop from 0 gives the same three entries in the same order, because the `i = 0` call adds nothing.

The comment on `LabelGroupDict` still describes the contents correctly. I extend it with the key ordering, since that ordering is now a deliberate property of the loops. I drop the sentence about `Distinct` and move the collision note to the `Add` site. In the helper, the comment about the current flag going first stays next to the code that does it. I add a short note explaining why the loop starts at `cousorindex - 1`.

A test should pin down several things. It should check that `LabelGroupDict` still has 63 entries. Every value should be strictly descending and sum to its key, and `[7]` should be `[4, 2, 1]`. The key enumeration should begin 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 11, so the ordering is locked in. `LabelMapDict.Values` should still enumerate as 1, 2, 4, 8, 16, 32, with keys 1 through 6.

@@ -102,6 +102,10 @@
             }
         }
         /// <summary>
+        /// 标签字符串集合
+        /// </summary>
+        private static int[] labelStrList = {1, 2, 4, 8, 16, 32};
+        /// <summary>
         /// 标签键值对
         /// </summary>
         private static Dictionary<int, int> labelMapDict = null;
@@ -115,23 +119,17 @@
                 if (labelMapDict == null)
                 {
                     Dictionary<int, int> mapDict = new Dictionary<int, int>();
-                    // Maps label numbers 1–6 to bit flags 2^(n-1). For example, 3 maps to 4 and 6
-                    // maps to 32.
-                    mapDict.Add(1, 1);
-                    mapDict.Add(2, 2);
-                    mapDict.Add(3, 4);
-                    mapDict.Add(4, 8);
-                    mapDict.Add(5, 16);
-                    mapDict.Add(6, 32);
+                    // Maps label numbers 1–6 to the flag at the same position in labelStrList,
+                    // i.e. 2^(n-1). For example, 3 maps to 4 and 6 maps to 32.
+                    for (int i = 0; i < labelStrList.Length; i++)
+                    {
+                        mapDict.Add(i + 1, labelStrList[i]);
+                    }
                     labelMapDict = mapDict;
                 }
                 return labelMapDict;
             }
         }
-        /// <summary>
-        /// 标签字符串集合
-        /// </summary>
-        private static int[] labelStrList = {1, 2, 4, 8, 16, 32};
         /// <summary>
         /// 标签键值对
         /// </summary>
@@ -144,23 +142,22 @@
         {
             // Builds every non-empty combination of the six flags, 63 keys in all. Each key is the
             // flag sum and its value lists the flags in descending order. For example, 13 maps to
-            // [8,4,1].
+            // [8,4,1]. Keys are ordered by largest flag, then by combination size.
             get
             {
                 if (labelGroupDict == null)
                 {
                     Dictionary<int, List<int>> groupDict = new Dictionary<int, List<int>>();
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < labelStrList.Length; i++)
                     {
-                        for (int j = 0; j < 6; j++)
+                        // A combination topped by labelStrList[i] holds at most i+1 flags.
+                        for (int j = 0; j <= i; j++)
                         {
-                            Dictionary<int, List<int>> dict = getLabelMapDict(i, j);
-
-                            if (dict.Count > 0)
+                            // Each combination has a unique sum, so keys from different calls
+                            // never collide.
+                            foreach (KeyValuePair<int, List<int>> pair in getLabelMapDict(i, j))
                             {
-                                // Each combination has a unique sum, so keys from different calls
-                                // never collide, and Distinct leaves each list unchanged.
-                                groupDict = groupDict.Concat(dict).GroupBy(c => c.Key, c => c.Value).ToDictionary(gp => gp.Key, gp => gp.SelectMany(c => c).Distinct().ToList());
+                                groupDict.Add(pair.Key, pair.Value);
                             }
                         }
                     }
@@ -183,38 +180,28 @@
             // Returns every combination of cousorindex+1 distinct flags whose largest flag is
             // labelStrList[index]. It is empty when cousorindex > index. For example, (3,2)
             // includes 8+4+1=13.
-            if (index >= cousorindex && cousorindex > 0)
+            if (cousorindex == 0)
+            {
+                dict.Add(labelStrList[index], new List<int> { labelStrList[index] });
+            }
+            else if (cousorindex > 0)
             {
                 //循环初始标签库
-                for (int i = 0; i < index; i++)
+                // Positions below cousorindex - 1 cannot supply cousorindex smaller flags, and
+                // the loop does not run at all when cousorindex > index.
+                for (int i = cousorindex - 1; i < index; i++)
                 {
                     //移动光标
-                    Dictionary<int, List<int>> dict2 = getLabelMapDict(i, cousorindex - 1);
-
-                    if (dict2.Count > 0)
+                    foreach (List<int> list in getLabelMapDict(i, cousorindex - 1).Values)
                     {
-                        foreach (List<int> list in dict2.Values)
-                        {
-                            List<int> templist = new List<int>();
-                            // The current flag goes first and smaller flags follow, giving the
-                            // descending order.
-                            templist.Add(labelStrList[index]);
-
-                            templist = templist.Concat(list).ToList();
-                            dict.Add(templist.Sum(), templist);
-                        }
-
+                        // The current flag goes first and smaller flags follow, giving the
+                        // descending order.
+                        List<int> templist = new List<int>(list.Count + 1);
+                        templist.Add(labelStrList[index]);
+                        templist.AddRange(list);
+                        dict.Add(templist.Sum(), templist);
                     }
                 }
-            }
-            else if (cousorindex == 0)
-            {
-                List<int> list = new List<int>();
-
-                list.Add(labelStrList[index]);
-                dict.Add(labelStrList[index], list);
-
-                return dict;
             }
             return dict;
         }
